Each record here is keyed by size, but that size is spread over six separate nullable measurements. Any screen wanting one size column has to assemble the text itself, and nothing tells it to refresh when a measurement changes. Please provide a read-only SIZE_TEXT on the record, suitable for binding. It should show the three sizes joined by ×, with "-" for an unset size before a set one, followed by labelled weight, bore and circumference where present, and be empty when nothing is set. Bound views must hear about it whenever a measurement changes. The serialized contract must stay as it is.

The record carries six measurements, SUNPO_1, SUNPO_2, SUNPO_3, JURYO, KOKEI and SHUCHO, and each of them is an independent nullable decimal. Each setter compares the incoming value with the field, writes it, and calls OnPropertyChanged with that property's own name. That is enough for a screen that gives every measurement its own column. It is not enough for a screen that wants to show the size as one thing.

The gap has two halves. There is no member that combines the measurements, so any combined text has to be put together outside the record. Even when someone does that, the record announces only "SUNPO_1" or "JURYO", so a binding on the combined text has nothing to listen to. The second half is the reason I want this on the record and not in a formatting helper elsewhere: only the setters know the moment at which the text goes stale.

So I add a public get-only property, SIZE_TEXT, computed from the six fields each time it is read. I do not store the text in a field of its own. A stored copy would have to be rebuilt in every setter before notification, and it would be one more piece of state that could disagree with the measurements. Building a short string on read is cheap, and it is always consistent with what the fields hold.

For the notification, I could put a second OnPropertyChanged("SIZE_TEXT") call in each of the six setters. That repeats a literal the compiler does not check in six places, and a typo in one of them would make a single measurement fail to refresh the text without any error. I prefer a small private method, OnMeasurementChanged, which raises the measurement's own name first and then SIZE_TEXT. Each setter passes its own name exactly as it does now, and the shared literal stands once.

The order matters a little. The measurement's own notification keeps its place directly after the field write, and the derived one follows. A handler for either name already sees the new value, because the field is assigned before both calls. The comparison guard stays around everything, so assigning a value that compares equal announces neither name.

That guard also decides how numbers must be formatted. Decimal equality ignores trailing zeros, as the comment in the SUNPO_1 setter says: with 1.5 stored, assigning 1.50 changes nothing. If I used the plain ToString, a record that first received 1.50 would read "1.50" and one that first received 1.5 would read "1.5", although the setter regards them as the same size. I therefore format with a pattern that drops trailing zeros, so equal measurements always give equal text.

The pattern has 28 optional decimal places because that is the most a decimal can hold, so nothing is rounded away. A shorter pattern such as four places would look tidier in the source, but it could show two different sizes as the same text, which is a bad property for something that identifies a record. The G29 format also strips zeros, but it switches to scientific notation for very small values, and nobody wants that in a size column. I use the invariant culture so that the decimal separator is a point whatever the machine's settings are.

The three sizes are positional, and that needs care when some are unset. Take SUNPO_1 = 10, SUNPO_2 = null and SUNPO_3 = 5.50. Simply skipping nulls would give "10×5.5", which is indistinguishable from a record whose first two sizes are 10 and 5.5. I write "-" for a gap before a later set size, so this record reads "10×-×5.5". Unset sizes at the end are dropped, so 10 and 20 with no third size read "10×20" and not "10×20×-".

Weight, bore and circumference are different in kind, so they are not joined with ×. Each one appears after the sizes with its label, 重量, 口径 or 周長, taken from the wording of the property summaries, and is left out when null. With the sizes above and JURYO = 1.20, the whole text is "10×-×5.5 重量:1.2". A record with only KOKEI = 30 reads "口径:30" with no leading space, because the separator is placed only between parts that exist. Zero is a real value here and is shown as "0"; only null counts as absent.

To follow one case through: on a fresh instance, assigning 10 to SUNPO_1 today raises "SUNPO_1" and nothing else, and there is no combined text to read. Afterwards the same assignment raises "SUNPO_1" and then "SIZE_TEXT", and the text goes from the empty string to "10". Assigning 10.0 next raises nothing in either version, and the text is still "10". Setting SUNPO_1 back to null raises both names again and the text returns to empty.

The serialized contract is not touched. The class comment describes the record's contents as WCF data members, and the new property deliberately carries no DataMember attribute, so DataContractSerializer ignores it and the existing payload keeps its members and order. Marking it as a member would mean giving it a setter and sending text that the receiver can derive from the six numbers. The cost is that a client working from a generated proxy, not from this assembly, does not get the property. I think that is the right trade for a display value.

The serializer assigns through the property setters, so filling a record from a message raises SIZE_TEXT once for each measurement that arrives with a value. The text is valid at every intermediate point, since any subset of the six fields formats cleanly, so no special handling is needed. Two things outside the class still have to be checked. One is whether the inherited OnPropertyChanged does more than notify, for instance recording the names it receives. The other is whether any code maps columns onto properties by reflection and expects every public property to be writable. Both are probably harmless, but the extra name and the get-only member would reach them.

The comment at the top of the file also has to follow. It says that every property has the same getter and setter pattern and that a new instance holds null in every member. Neither is true once a computed property exists that returns an empty string on a new instance. I narrow both statements to data members and say what SIZE_TEXT is and that it is not serialized. The two extra imports are for the list of parts and for the invariant culture.

Tests should pin down the text for an empty record, for a gap in the sizes, for missing trailing sizes, for a lone labelled measurement and for a zero. They should check that 1.5 and 1.50 give the same text on two separate records, since that is the point most easily broken by a later formatting tweak. For notification, each of the six measurements should raise its own name followed by SIZE_TEXT on a real change, and neither on an equal assignment. A serialization round trip should confirm that no SIZE_TEXT element is written and that the copy produces the same text.

@@ -1,13 +1,16 @@
 /*
  * Carries one record of string codes, a nullable generation number, six nullable decimal
  * measurements, two nullable decimal rates and creation and update audit stamps, exposed as WCF
- * data members. Every property follows one pattern: the getter returns its private field, and the
- * setter writes the field and then calls the inherited OnPropertyChanged with the property's name,
- * but only when the incoming value differs under that type's != operator. No field has an
- * initializer, so a new instance holds null in every member until a caller or the serializer
- * assigns it.
+ * data members. Every data member follows one pattern: the getter returns its private field, and
+ * the setter writes the field and then calls the inherited OnPropertyChanged with the property's
+ * name, but only when the incoming value differs under that type's != operator. The six
+ * measurement setters also announce SIZE_TEXT, a read-only display text computed from the
+ * measurements; it is not a data member and is never serialized. No field has an initializer, so
+ * a new instance holds null in every data member until a caller or the serializer assigns it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -196,7 +199,7 @@
                 if (value != _SUNPO_1)
                 {
                     _SUNPO_1 = value;
-                    OnPropertyChanged("SUNPO_1");
+                    OnMeasurementChanged("SUNPO_1");
                 }
             }
         }
@@ -217,7 +220,7 @@
                 if (value != _SUNPO_2)
                 {
                     _SUNPO_2 = value;
-                    OnPropertyChanged("SUNPO_2");
+                    OnMeasurementChanged("SUNPO_2");
                 }
             }
         }
@@ -238,7 +241,7 @@
                 if (value != _SUNPO_3)
                 {
                     _SUNPO_3 = value;
-                    OnPropertyChanged("SUNPO_3");
+                    OnMeasurementChanged("SUNPO_3");
                 }
             }
         }
@@ -259,7 +262,7 @@
                 if (value != _JURYO)
                 {
                     _JURYO = value;
-                    OnPropertyChanged("JURYO");
+                    OnMeasurementChanged("JURYO");
                 }
             }
         }
@@ -280,7 +283,7 @@
                 if (value != _KOKEI)
                 {
                     _KOKEI = value;
-                    OnPropertyChanged("KOKEI");
+                    OnMeasurementChanged("KOKEI");
                 }
             }
         }
@@ -301,9 +304,85 @@
                 if (value != _SHUCHO)
                 {
                     _SHUCHO = value;
-                    OnPropertyChanged("SHUCHO");
-                }
-            }
+                    OnMeasurementChanged("SHUCHO");
+                }
+            }
+        }
+
+        /// <summary>
+        /// サイズ表示文字列
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read from the six measurements, for example "10×-×5.5 重量:1.2", and
+        /// empty when none is set. It carries no DataMember attribute, so it is not serialized.
+        /// </remarks>
+        public string SIZE_TEXT
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                string sunpo = JoinSunpo();
+                if (sunpo.Length > 0)
+                {
+                    parts.Add(sunpo);
+                }
+
+                AddMeasurement(parts, "重量", _JURYO);
+                AddMeasurement(parts, "口径", _KOKEI);
+                AddMeasurement(parts, "周長", _SHUCHO);
+
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed measurement, then SIZE_TEXT, which is built from it.
+        /// </summary>
+        private void OnMeasurementChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SIZE_TEXT");
+        }
+
+        /// <summary>
+        /// Joins the three sizes. Unset sizes at the end are dropped; an unset size before a set
+        /// one is written as "-", so the later size keeps its position.
+        /// </summary>
+        private string JoinSunpo()
+        {
+            decimal?[] sunpo = { _SUNPO_1, _SUNPO_2, _SUNPO_3 };
+
+            int count = sunpo.Length;
+            while (count > 0 && !sunpo[count - 1].HasValue)
+            {
+                count--;
+            }
+
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = sunpo[i].HasValue ? FormatMeasurement(sunpo[i].Value) : "-";
+            }
+
+            return string.Join("×", texts);
+        }
+
+        private static void AddMeasurement(List<string> parts, string label, decimal? value)
+        {
+            if (value.HasValue)
+            {
+                parts.Add(label + ":" + FormatMeasurement(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing zeros, because the setters treat 1.5 and 1.50 as the same value. The 28
+        /// optional places are the most a decimal can hold, so nothing is rounded.
+        /// </summary>
+        private static string FormatMeasurement(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
